The API helper can only reach methods in one namespace at one version: that path segment is fixed in the request address and fixed again in the signed text. An API published under another namespace, or a newer version of one, cannot be addressed or signed without rebuilding the helper's work by hand.

Callers should be able to state a namespace and version when building an address, a query string, a signature or the full signed URL, with address and signature always agreeing. A blank namespace, one containing a slash, or a version below 1 should be rejected. Existing calls must keep their present results and exceptions.

The helper builds a request path from four pieces: a protocol word, a version, a namespace and then the method name with AppKey behind it. The first three are frozen together in the constant uriPart, and GenApiUri(methodName) places that constant between DefaultUri and the method name. Nothing a caller passes can alter the version or the namespace.

The same segment is written a second time, as a literal inside the format string in GetSignature(methodName, parameters). That is the real obstacle. If I only made the address flexible, the signature would still cover the old segment, and the gateway would presumably refuse the request. The comment in GenApiUri already says that the two must match, but only the comment keeps them together.

Putting a different path into methodName does not help either. With a method name of "m" the present address ends in the fixed segment, then "m", a slash and AppKey. Anything extra in methodName lands after the fixed segment, never in place of it. So a second namespace needs support in the helper itself.

My approach is to compose the path once and use that one string for both purposes. A private GenApiPath takes a path segment and a method name and returns the segment, the name, a slash and AppKey. The address is DefaultUri plus that string, and the signed text starts with that same string. The rule the comment describes then follows from how the code is built.

For the public surface I add overloads of GenApiUri, GenParameters and GetSignature that take apiNamespace and version ahead of the method name. I considered a settable static property for the current namespace, which would make the change smaller. It would also give a static class mutable state, though, so two calls aimed at different namespaces could disturb each other, and an address could be built under one setting and its signature under another. Arguments avoid that completely.

I also considered a single string argument for the whole segment, in the shape uriPart has today. That hands the caller the protocol word, the order of the pieces and the trailing slash to get right. A namespace and an integer are what a caller knows from an API's documentation, so GenUriPart assembles the segment from those and the new UriProtocol constant. I leave uriPart as it is for the calls that name no namespace, so their segment remains the very same constant.

Take method "m" with one parameter, access_token equal to "t". Today the signed text is the fixed segment, then "m/", AppKey and "access_tokent". Under the new lines the existing overload passes uriPart to GenApiPath and gets the fixed segment, "m/" and AppKey, and SignPath appends the same pair. The text is identical, so the hash is too.

Now take namespace "sample.open", version 2 and the same method and parameter. At present no argument list expresses this. With the new overloads GenUriPart gives "param2/2/sample.open/", GenApiPath gives "param2/2/sample.open/m/" followed by AppKey, the address is DefaultUri plus that, and the signed text is that followed by "access_tokent". The full form then joins the address and the query with a question mark, as the existing one does.

Bad input deserves a clear answer, because a malformed segment still yields a plausible address and a signature that agrees with it. A blank namespace raises ArgumentNullException, in line with how blank method names are treated here. A namespace with a slash raises ArgumentException, since the likely mistake is pasting a whole segment such as "param2/1/sample.open", which would otherwise be nested inside another one. A version below 1 raises ArgumentOutOfRangeException.

The order of checks matters for existing callers. GenParameters(methodName, parameters) complains about a blank method name first and about null parameters second. In the new arrangement GenApiPath runs while the argument for GenParametersForPath is evaluated, so the method name is still checked first, and the null check still stands before any signing. GenApiUri(methodName) and GetSignature likewise get their method name check from GenApiPath, with the same exception and parameter name.

GetSignature(methodName, parameters) has no null check of its own for the dictionary, and I leave that as it is, because adding one would change which exception a caller gets. The new overload has no such history, so it does check, after the path has been validated. That gives it the same order as the query builder.

The callers I know of that build an address here fall into two groups. One asks for the full address from a method name and parameters. The other posts the output of GenParameters to GenApiUri(methodName), so address and body are produced by separate calls. That second style is why all the building blocks need the namespace form, not just the full URL: a posted request to another namespace must be able to get both halves. The new overloads have three or four arguments with an int among them, so no existing one or two argument call can bind to them.

A few comments need attention as well. The header speaks of a fixed path segment, which becomes the default one, and it should mention the namespace form. The remark beside the HMAC code refers to "the other overload", which stops making sense once that code lives in the private SignPath, so it names GetSignature(parameters, uri) instead. The hashing itself, and the way pairs are collected, stay out of this.

Tests should pin two things above all. For the existing calls, the address, query and signature for a known method and dictionary should equal values recorded beforehand. For the new ones, the address with DefaultUri taken off, followed by the single pair, should give the same hash through GetSignature(parameters, uri), with an empty second argument, as the namespace overload returns. Beyond that, I want cases for a blank namespace, a namespace containing a slash, version 0 being rejected and version 1 accepted, and a blank method name reported ahead of null parameters.

@@ -2,10 +2,11 @@
  * Builds signed request URLs for an open API gateway. GenApiUri(methodName, parameters) joins the
  * base address from GenApiUri(methodName) with the query string from GenParameters. That query
  * string puts an HMAC-SHA1 signature first, followed by every parameter URL-encoded.
- * GetSignature(methodName, parameters) signs the fixed path segment, the method name and AppKey,
+ * GetSignature(methodName, parameters) signs the default path segment, the method name and AppKey,
  * followed by the sorted key-value pairs, using AppSecret as the key. GenSystemParameters starts a
  * parameter dictionary holding the access token, which callers can extend before building the URL;
- * the class holds no mutable state.
+ * the class holds no mutable state. GenApiUri, GenParameters and GetSignature also accept an API
+ * namespace and version, which replace the default path segment in both the URL and the signature.
  */
 namespace JSON.LogisticsDock
 {
@@ -18,7 +19,7 @@
     #endregion
 	
     /// <summary>
-    /// API助手类
+    /// API助手类，默认访问固定的命名空间和版本，也可以在调用时指定
     /// </summary>
     public static class SmtApiHelper
     {
@@ -74,7 +75,12 @@
         #endregion
          #region Private Fields
         /// <summary>
-        /// URI固定部分
+        /// URI协议部分
+        /// </summary>
+        const string UriProtocol = "param2";
+
+        /// <summary>
+        /// 默认URI路径部分(协议/版本/命名空间)，未指定命名空间和版本时使用
         /// </summary>
         const string uriPart = "param2/1/aliexpress.open/";
 
@@ -100,7 +106,7 @@
         }
 
         /// <summary>
-        /// 根据参数字典生成完整api地址
+        /// 根据参数字典生成完整api地址(默认命名空间和版本)
         /// </summary>
         /// <param name="methodName"></param>
         /// <param name="parameters"></param>
@@ -123,6 +129,21 @@
             var parametersOfUri = GenParameters(methodName, parameters);
             return uri + "?" + parametersOfUri;
         }
+
+        /// <summary>
+        /// 根据参数字典生成指定命名空间和版本的完整api地址
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间，不含'/'</param>
+        /// <param name="version">API版本，从1开始</param>
+        /// <param name="methodName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static string GenApiUri(string apiNamespace, int version, string methodName, Dictionary<string, string> parameters)
+        {
+            // The two calls below validate every argument.
+            var uri = GenApiUri(apiNamespace, version, methodName);
+            return uri + "?" + GenParameters(apiNamespace, version, methodName, parameters);
+        }
         #endregion
 
         #region Private Method
@@ -133,16 +154,65 @@
         /// <returns></returns>
         public static string GenApiUri(string methodName)
         {
+            return SmtApiHelper.DefaultUri + GenApiPath(uriPart, methodName);
+        }
+
+        /// <summary>
+        /// 生成指定命名空间和版本的api地址
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间，不含'/'</param>
+        /// <param name="version">API版本，从1开始</param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        public static string GenApiUri(string apiNamespace, int version, string methodName)
+        {
+            return SmtApiHelper.DefaultUri + GenApiPath(GenUriPart(apiNamespace, version), methodName);
+        }
+
+        /// <summary>
+        /// 由命名空间和版本生成URI路径部分
+        /// </summary>
+        /// <param name="apiNamespace"></param>
+        /// <param name="version"></param>
+        /// <returns></returns>
+        private static string GenUriPart(string apiNamespace, int version)
+        {
+            if (string.IsNullOrWhiteSpace(apiNamespace))
+            {
+                throw new ArgumentNullException("apiNamespace");
+            }
+
+            // A slash means that a whole path segment was passed instead of a namespace.
+            if (apiNamespace.IndexOf('/') >= 0)
+            {
+                throw new ArgumentException("命名空间不能包含'/'", "apiNamespace");
+            }
+
+            if (version < 1)
+            {
+                throw new ArgumentOutOfRangeException("version");
+            }
+
+            // For example, "sample.open" and 2 give "param2/2/sample.open/".
+            return UriProtocol + "/" + version + "/" + apiNamespace + "/";
+        }
+
+        /// <summary>
+        /// 生成不含主机的api路径
+        /// </summary>
+        /// <param name="pathPart">以'/'结尾的URI路径部分</param>
+        /// <param name="methodName"></param>
+        /// <returns></returns>
+        private static string GenApiPath(string pathPart, string methodName)
+        {
             if (string.IsNullOrWhiteSpace(methodName))
             {
                 throw new ArgumentNullException("methodName");
             }
 
-            // The path segment here must match the one GetSignature(methodName, parameters)
-            // writes, because the signature covers that path without the host.
-            var uri = SmtApiHelper.DefaultUri + uriPart + methodName + "/" + SmtApiHelper.AppKey;
-
-            return uri;
+            // Both the address and the signed text are built from this path, because the signature
+            // covers the path without the host and the two must match.
+            return pathPart + methodName + "/" + SmtApiHelper.AppKey;
         }
 
         /// <summary>
@@ -178,13 +248,38 @@
         /// <returns></returns>
         public static string GetSignature(string methodName, Dictionary<string, string> parameters)
         {
-            if (string.IsNullOrWhiteSpace(methodName))
-            {
-                throw new ArgumentNullException("methodName");
-            }
-
-            var signature = new StringBuilder();
-            signature.AppendFormat(@"param2/1/aliexpress.open/{0}/{1}", methodName, SmtApiHelper.AppKey);
+            return SignPath(GenApiPath(uriPart, methodName), parameters);
+        }
+
+        /// <summary>
+        /// 生成指定命名空间和版本的签名
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间，不含'/'</param>
+        /// <param name="version">API版本，从1开始</param>
+        /// <param name="methodName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static string GetSignature(string apiNamespace, int version, string methodName, Dictionary<string, string> parameters)
+        {
+            var path = GenApiPath(GenUriPart(apiNamespace, version), methodName);
+
+            if (parameters == null)
+            {
+                throw new ArgumentNullException("parameters");
+            }
+
+            return SignPath(path, parameters);
+        }
+
+        /// <summary>
+        /// 对api路径和参数签名
+        /// </summary>
+        /// <param name="path">GenApiPath生成的路径</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string SignPath(string path, Dictionary<string, string> parameters)
+        {
+            var signature = new StringBuilder(path);
 
             // Each entry becomes its key immediately followed by its value, so {b:"2", a:"1"}
             // gives "b2" and "a1".
@@ -209,8 +304,8 @@
             var encoding = Encoding.UTF8;
             var keyBytes = encoding.GetBytes(SmtApiHelper.AppSecret);
 
-            // Uses AppSecret's UTF-8 bytes as the key, and the hash is formatted as in the other
-            // overload.
+            // Uses AppSecret's UTF-8 bytes as the key, and the hash is formatted as in
+            // GetSignature(parameters, uri).
             var hmac = new HMACSHA1(keyBytes);
             hmac.ComputeHash(signBytes);
 
@@ -225,11 +320,30 @@
         /// <returns></returns>
         public static string GenParameters(string methodName, Dictionary<string, string> parameters)
         {
-            if (string.IsNullOrWhiteSpace(methodName))
-            {
-                throw new ArgumentNullException("methodName");
-            }
-
+            return GenParametersForPath(GenApiPath(uriPart, methodName), parameters);
+        }
+
+        /// <summary>
+        /// 生成指定命名空间和版本的全部参数，返回为加密后的url的query部分
+        /// </summary>
+        /// <param name="apiNamespace">API命名空间，不含'/'</param>
+        /// <param name="version">API版本，从1开始</param>
+        /// <param name="methodName"></param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        public static string GenParameters(string apiNamespace, int version, string methodName, Dictionary<string, string> parameters)
+        {
+            return GenParametersForPath(GenApiPath(GenUriPart(apiNamespace, version), methodName), parameters);
+        }
+
+        /// <summary>
+        /// 为api路径生成带签名的query部分
+        /// </summary>
+        /// <param name="path">GenApiPath生成的路径</param>
+        /// <param name="parameters"></param>
+        /// <returns></returns>
+        private static string GenParametersForPath(string path, Dictionary<string, string> parameters)
+        {
             if (parameters == null)
             {
                 throw new ArgumentNullException("parameters");
@@ -242,7 +356,7 @@
             // below are URL-encoded, and the keys are appended unencoded.
             paramsUri.Append(AopSignatureKey);
             paramsUri.Append(equ);
-            paramsUri.Append(GetSignature(methodName, parameters));
+            paramsUri.Append(SignPath(path, parameters));
 
             // Pairs follow the dictionary's enumeration order, which need not match the sorted
             // order used for signing.
